ClientMust only knows three hard-wired reasons to force the followed entity into client-driven mode: host tasks, the scene's special mode and an interactive NPC target. Other gameplay modules cannot add their own reason without editing this central check, so they should be able to register one.

ClientMust returns false straight away for any entity that is not followTarget. For the follow target it returns true if HostTaskManager is not empty, if SceneManager.specialMode is anything other than None, or if has_interactive_target finds an active, selected Npc target. Otherwise it returns false. The rule set is closed. Any new gameplay reason for the host to stay client-controlled has to be written into this static method, which couples central scene code to every feature module. ClientMust is called from the client host logic and from the operation collection, so one extension point here reaches both.

I want a public, readonly list of predicates on SceneCenter that modules can add to and remove from. The list sits next to the other scene-wide references that systems already assign, like autoSetting or relationModifier. I declare a small delegate type instead of using Func, so the file needs no extra import. I keep the existing checks first and evaluate the registered ones only after them, so the current behaviour and its short-circuit order stay as they are. A single overridable callback would be simpler, but two modules would overwrite each other. A list lets several coexist, in the same spirit as sceneDebugRenders.

I iterate by index rather than with foreach. A check might unregister itself, or another check, while running, and that would throw with an enumerator. Null entries are skipped. The follow-target guard still comes first, so registered checks never make a non-followed entity return true. The summary of ClientMust says any one of three checks is enough, and that is no longer true, so the comment has to change. A test should pin down three things. An empty list gives exactly today's results. A registered check that returns true flips the result only for followTarget. A check that removes itself during evaluation does not throw.

Take an example where the entity is followTarget, HostTaskManager is empty, specialMode is None and there is no current target. Today ClientMust returns false. With one registered check that returns true it returns true. If the same entity is not followTarget, the result is false both before and after, whatever is registered.

@@ -48,6 +48,11 @@
     public static Quaternion cameraRotate;
     public static float cameraDistanceRatio = 1;
     /// <summary>
+    /// Extra conditions, registered by gameplay modules, that force ClientMust for the follow target.
+    /// </summary>
+    public delegate bool ClientMustCheck(IModelEntity entity);
+    public static readonly List<ClientMustCheck> clientMustChecks = new ();
+    /// <summary>
     /// Null while root is unset or destroyed, using Unity's overloaded bool test.
     /// </summary>
     public static Transform rootTransform 
@@ -86,7 +91,8 @@
     }
     
     /// <summary>
-    /// Only the follow target can return true, and any one of the three checks below is enough.
+    /// Only the follow target can return true, and any one of the three built-in checks below
+    /// or any registered entry in clientMustChecks is enough.
     /// </summary>
     public static bool ClientMust(IModelEntity entity)
     {
@@ -97,6 +103,12 @@
         if (SceneManager.specialMode != SceneSpecialMode.None) return true;
         //类人，如果是NPC并且是有交互的，不能攻击任何类型实体
         if ( has_interactive_target(entity)) return true;
+        //外部注册的额外条件
+        for (int i = 0; i < clientMustChecks.Count; i++)
+        {
+            var check = clientMustChecks[i];
+            if (check != null && check(entity)) return true;
+        }
         return false;
     }
 
